The CPU stress test reports progress at a fixed five second interval, however long the run is. That suits a run of a minute or more. A ten second run has room for only a couple of updates, though, and a four second run is over before the first one is due, so a quick check looks stalled.

Please make the interval suit the requested run time. Runs shorter than a minute should update proportionally more often, but never more than twice a second. Runs of a minute or longer should keep today's five seconds, and the stress program's command line must not change.

The interval is decided once, in the constructor, where m_ProgressUpdateInterval is set from CPU_TEST_UPDATE_INTERVAL, a constant of 5.0 seconds. At that point no run time has been requested, so the value cannot depend on one. Configure is where the run time becomes known, and there it only feeds the argument string built from m_RunTime.TotalSeconds and CpuInfo.GetNumCpus(). Nothing connects the length of the run to the pace of its updates.

The effect is easy to work out. A 60 second run has room for twelve intervals of five seconds, which is a comfortable rhythm. A 10 second run has room for two, and a 4 second run ends before a single interval has passed. Someone who starts a short run as a quick check therefore gets little or no sign that it is moving, although the processor is under full load and the machine may feel sluggish for exactly that reason.

The simplest alternative is to lower the constant, say to one second. That would help short runs, but it would also multiply the updates of every long run, and those are fine today. A stress test should not spend more effort on reporting than it has to. I prefer to take the rhythm of a 60 second run as the model: divide the run time by twelve, and keep five seconds as the upper bound. Runs of a minute or more then get the same interval as now, and only shorter ones change.

The division also needs a lower bound. One twelfth of a 2 second run is about 0.17 seconds, which is more chatter than anyone can read and adds work next to the load being measured. Half a second is a sensible floor, and it is reached at a run time of 6 seconds. Below that the number of updates falls again, but a 4 second run still has room for eight intervals where it has none now.

Two inputs show the difference. For 10 seconds the interval is 5 seconds today; with the new calculation it is 10 divided by 12, about 0.83 seconds, which lies between the bounds and is used as it is. For 300 seconds the division gives 25, the upper bound brings that down to 5, and the interval is what it is now. With four processors the arguments for the first case remain "CPU 10 4", because the calculation reads m_RunTime and does not touch m_TestExecArgs.

The calculation belongs in Configure and has to run on every call. TestManager creates this test once with itself as the update receiver and adds it to the available tests, so the same object is probably configured again for later runs. If the interval were only ever shortened, a 10 second run followed by a 10 minute one would leave the long run with the quick rhythm. Computing it afresh from m_RunTime and the constants avoids that. I keep the constructor's assignment as a starting value, so the field is never left unset before Configure has been called.

The bounds also settle odd values without a new exception. A negative run time would give a negative quotient, and the floor turns that into half a second, so this step adds no failure of its own. A very long run time is held at five seconds before it is converted back to a TimeSpan, so that conversion cannot overflow. What I still have to check is how the shared runner consumes m_ProgressUpdateInterval. It probably reads the field while the test runs, after Configure; if its own polling is coarser than half a second, the shortest runs will update at that coarser pace instead.

A test should pin the interval after Configure for run times on each side of both bounds: 4 and 6 seconds give 0.5, 30 seconds gives 2.5, and 60 and 300 seconds both give 5. It should also configure one object for 10 seconds and then for 600, and expect 5 seconds at the end. Finally, it should confirm that the argument string for a given run time is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the CPU stress test. It points the shared external-test runner at a stress executable
- * beside this assembly and turns each requested run time into that program's command line.
+ * beside this assembly and turns each requested run time into that program's command line and
+ * into the interval between progress updates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,20 @@
         private const string CPU_TEST_EXEC_NAME = "PerfTuneStressTest.exe";
         private const string CPU_TEST_ID = "CpuStressTest";
         private const string CPU_TEST_CATEGORY_PATH = "Processor";
+        /// <summary>
+        /// Longest time in seconds between two progress updates. Runs of 60 seconds or more use it.
+        /// </summary>
         private const double CPU_TEST_UPDATE_INTERVAL = 5.0;
+        /// <summary>
+        /// Shortest time in seconds between two progress updates, so that a very short run does not
+        /// flood the receiver. Runs of 6 seconds or less use it.
+        /// </summary>
+        private const double CPU_TEST_MIN_UPDATE_INTERVAL = 0.5;
+        /// <summary>
+        /// Number of update intervals a run is divided into, as long as the resulting interval lies
+        /// between the two limits above.
+        /// </summary>
+        private const double CPU_TEST_UPDATES_PER_RUN = 12.0;
 
 
         public TestPerfTuneCpu(ITestUpdate update)
@@ -39,6 +53,7 @@
             // exit code and keep a zero exit margin.
             this.m_RequiresClosing = true;
             this.m_IgnoreReturnValue = true;
+            // Starting value only: Configure replaces it with one that suits the requested run time.
             this.m_ProgressUpdateInterval = TimeSpan.FromSeconds(CPU_TEST_UPDATE_INTERVAL);
 
             this.m_TestData = new TestData();
@@ -65,6 +80,25 @@
             // dictionary is not used.
             this.m_TestExecArgs = "CPU " + Convert.ToString(this.m_RunTime.TotalSeconds, CultureInfo.InvariantCulture) + " "
                                                   + Convert.ToString(CpuInfo.GetNumCpus(), CultureInfo.InvariantCulture);
+
+            // Set on every call, so that a long run configured after a short one gets the long
+            // interval back.
+            this.m_ProgressUpdateInterval = ScaleUpdateInterval(this.m_RunTime);
+        }
+
+        /// <summary>
+        /// Gets the time between progress updates for a run of the given length: a 30 second run is
+        /// updated every 2.5 seconds, a run of 60 seconds or more every 5 seconds.
+        /// </summary>
+        /// <param name="runTime">The requested run time.</param>
+        /// <returns>The interval, kept within the shortest and longest allowed values.</returns>
+        private static TimeSpan ScaleUpdateInterval(TimeSpan runTime)
+        {
+            double seconds = runTime.TotalSeconds / CPU_TEST_UPDATES_PER_RUN;
+            seconds = Math.Max(seconds, CPU_TEST_MIN_UPDATE_INTERVAL);
+            seconds = Math.Min(seconds, CPU_TEST_UPDATE_INTERVAL);
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 }
